The tree-chop cutaway always blends in with an EaseInOut curve over 0.65 seconds, fixed in code. Designers tuning the chop feel cannot make the cutaway snappier, slower or a hard cut per scene without a code change. The blend should be adjustable from the inspector, keeping today's feel by default.

When the guard is enabled, it saves the brain's `DefaultBlend` and replaces it with a new `CinemachineBlendDefinition`. That definition is built from the literal `CinemachineBlendDefinition.Styles.EaseInOut` and the literal `0.65f`. Every scene that uses the chop camera gets exactly that transition, and the only way to change it is to edit the script. The cutaway is a game-feel element, so the timing is the part most likely to need tuning. For example, a heavier axe might want a slower ease, and a rapid combo might want a cut.

I will expose the style and the duration as serialized fields on the component, with defaults equal to the current literals. The override in `OnEnable` then builds its definition from those fields. I prefer this to exposing a whole `CinemachineBlendDefinition` field. Two plain fields keep the defaults obvious, show a clear tooltip for each, and leave the save/restore logic in `RestoreBlend` as it is. The brain's previous blend is still captured and put back exactly as before.

Edge cases: a negative duration makes no sense. The inspector field gets `[Min(0f)]`, and the value passed to the brain is also clamped with `Mathf.Max(0f, ...)`, since a script could set it too. A `Cut` style with a nonzero duration is harmless, because Cinemachine ignores the time for cuts. Nothing else in the file depends on the blend values, and the priority handling is untouched.

Example: with the defaults untouched, enabling the guard sets the brain's default blend to EaseInOut over 0.65 s, exactly as today. If a designer sets the style to Linear and the duration to 0.3, enabling it now yields Linear over 0.3 s, where the current code would still force EaseInOut over 0.65 s. With a duration of -1 set from code, the brain receives 0 s. A test should check that the brain's blend matches the fields while the guard is enabled, and that the original blend returns after the guard is disabled.

@@ -8,6 +8,12 @@
 [DefaultExecutionOrder(-1000)]
 public sealed class TreeChopCameraBlendGuard : MonoBehaviour
 {
+    [SerializeField, Tooltip("Blend curve used when cutting into the tree-chop camera.")]
+    private CinemachineBlendDefinition.Styles blendStyle = CinemachineBlendDefinition.Styles.EaseInOut;
+
+    [SerializeField, Min(0f), Tooltip("Seconds the blend into the tree-chop camera takes.")]
+    private float blendDuration = 0.65f;
+
     private CinemachineBrain brain;
     private CinemachineBlendDefinition previousBlend;
     private bool overrideApplied;
@@ -44,10 +50,11 @@
         if (brain == null) return;
 
         previousBlend = brain.DefaultBlend;
-        // Eases into the cutaway over 0.65 s instead of using the brain's default blend.
+        // Blends into the cutaway with the configured style and duration (EaseInOut over 0.65 s
+        // by default) instead of using the brain's default blend.
         brain.DefaultBlend = new CinemachineBlendDefinition(
-            CinemachineBlendDefinition.Styles.EaseInOut,
-            0.65f);
+            blendStyle,
+            Mathf.Max(0f, blendDuration));
         overrideApplied = true;
     }
 
